An instance can only start a motion that loops until someone stops it, so a single throw or hit reaction needs a second call made during the right cycle. Let callers ask for a motion to play exactly once from its beginning and then give way to the model's default motion. The hand-over should stay on the motion's end if the playback rate changes midway, including for motions already stopped.

Every motion started through PlayMotion comes out with loop set to true. A caller that wants a single pass has to follow up with StopCurrentMotion, passing a current time, and the motion probably finishes whichever cycle it is in by then. If that call comes a frame too late, the gesture plays twice. The intent is known when the motion starts, so that is where it should be expressed.

The class already has the two pieces of state I need: loop, and defaultMotionStartTime, the moment the default motion takes over. PlayMotionOnce can therefore delegate to the full PlayMotion with startOver true, then clear loop and set the hand-over to startTime plus currentMotionDuration. Update probably already acts on those two fields when a stopped motion runs out, so it should need no new branch, though that is worth checking. I prefer a separate method to another bool on PlayMotion: the existing calls, such as the three-argument one World makes, keep their meaning, and two adjacent bools would be easy to swap. Always starting over is deliberate, since a second throw should be seen as a second throw even when the same motion is still running.

The rate change needs care. SetPlaybackRate recomputes currentMotionDuration and startTime so the motion keeps its fraction, but it leaves defaultMotionStartTime where it was. Take a 4 s motion started at 0 at rate 1 and due to hand over at 4. At time 1 the rate becomes 2: the duration is 2 and startTime moves to 0.5, so the motion now ends at 2.5, yet the stored hand-over still says 4. With rate 0.5 instead, the duration is 8, startTime becomes -1 and the end is 7, again against a stored 4. With the new lines the hand-over becomes 2.5 and 7 respectively. This also corrects motions that are on their last cycle because of StopCurrentMotion, which is a change existing callers can notice, and a wanted one.

I only move the hand-over while it still lies after currentTime. If it is already due, the motion has finished, and recomputing it could grant the motion another cycle; leaving the stored time alone keeps today's result there. A looping motion skips the new branch entirely. A playback rate of 0 gives an infinite inverse, so for a motion of positive length the hand-over lies at infinity and the motion simply never ends, which is reasonable for a frozen pose. Playing the default motion once is harmless too: it should just hand over to itself.

A test should pin down that a motion of 4 s played once from 10 at rate 2 gives way to the default at 12, that the default starts from that time and not from the frame that notices it, and that the rate changes above give 2.5 and 7. It should also check that a plain PlayMotion after a single pass loops again, since PlayMotion sets loop back to true whenever it actually starts a motion.

@@ -38,6 +38,11 @@
 			
 			currentMotionDuration = currentMotion.Duration * invPlaybackRate;
 			startTime = currentTime - percentBackedUp * currentMotionDuration;
+
+			// A motion on its last cycle now ends at a different time, so the default motion has
+			// to follow it. A hand-over that is already due keeps its time.
+			if(!loop && defaultMotionStartTime > currentTime)
+				defaultMotionStartTime = startTime + currentMotionDuration;
 		}
 
 		public void StopCurrentMotion(float currentTime)
@@ -82,6 +87,26 @@
 			currentMotionDuration = motion.Duration * invPlaybackRate;
 			loop = true;
 			this.transitionTime = transitionTime;
+		}
+
+		/// <summary>
+		/// Plays the motion a single time from its beginning and then hands over to the model's
+		/// default motion. Always starts over, even if the same motion is already playing.
+		/// </summary>
+		/// <param name="motion">The motion to play once.</param>
+		/// <param name="startTime">The time at which the motion begins.</param>
+		/// <param name="transitionTime">The transition time, as for PlayMotion.</param>
+		/// <param name="playbackRate">The rate for this motion only; the default motion that
+		/// follows runs at DefaultPlaybackRate.</param>
+		public void PlayMotionOnce(enMotion motion, float startTime, float transitionTime, float playbackRate)
+		{
+			PlayMotion(motion, startTime, true, transitionTime, playbackRate);
+
+			// PlayMotion sets up a looping motion, so turn it into its own last cycle. The
+			// duration is already scaled by the playback rate here. For example, a 4 s motion
+			// started at 10 with rate 2 hands over at 12.
+			loop = false;
+			defaultMotionStartTime = startTime + currentMotionDuration;
 		}
 
 		internal void Update(Microsoft.DirectX.Direct3D.Device device, float currentTime, uint currentFrame)
